A client message that changes is loaded by id before subscribers hear about it, and other things can happen during that load. If the message is removed meanwhile, subscribers are told of the removal first and then receive an update for a message that no longer exists. Two quick changes can likewise end with the older content arriving last, and a load begun before a workspace reset still reports afterwards. An update whose load was overtaken by a removal, a reset or a newer update already passed on should not reach subscribers. Everything else should arrive as today.

OnClientMessageChanged awaits modelManager.GetClientMessagesById and, if a ClientMessage comes back, raises ClientMessageUpdated. Nothing between the await and the event asks whether the answer is still wanted. OnClientMessageRemoved has no await at all: it raises ClientMessageRemoved at once with the id. So a removal can overtake a change that started earlier, simply because one path has to wait for a load and the other does not.

Take the id "m1". A change arrives and its load starts. While it is running, "m1" is removed and subscribers get ClientMessageRemoved with "m1". Then the load finishes with the copy it had already fetched, the type pattern matches, and ClientMessageUpdated goes out with that copy. A subscriber that keeps a list by id would drop the message and then put it back, with no further event to correct it. The existing pattern check only helps when the load finds nothing, which depends on timing inside the model manager.

The same gap shows between two changes. Say "m1" changes to text A and then to text B, and the second load finishes first. Subscribers now see B and then A, and stay on A. Added and Changed share the handler, so an add followed quickly by an edit has the same exposure. Whether the event manager can start a second handler before the first task ends still has to be checked, but these handlers return tasks and nothing here forbids it, so I do not want the result to hang on that.

ResetWorkspace is empty today, although the comment at the top says AssistedLivingManager calls it from its Reset method. A load begun before the reset therefore reports into the workspace afterwards. Since a reset probably marks the end of a session, a message fetched for the earlier one has no business arriving later. Forgetting the running loads is a natural job for that method, and it needs no change to its signature.

The tempting tool is UpdateCollectionMutex, the semaphore already declared in the class. Holding it across the load and the event would put everything in order, but it would also make every removal wait for whatever load is running, and one slow message would hold up all the others. A subscriber that triggers and waits for another change from inside its handler could block itself. It is protected as well, so a derived class may be using it for its own purpose. I leave it alone.

Loading the message a second time before raising the event is no answer either, because the removal can slip in during the second load just as it did during the first. What matters is knowing, at the moment the load returns, whether something has overtaken it. That calls for a small record of the loads that are running, which I keep in pendingLookups, in the order they started. Each entry is its own object carrying the id, so two loads for the same message stay distinct.

When a load returns a message, TryCompleteLookup looks for its entry. If the entry is there, it is taken out along with every older one for the same id, and the update is raised. If it is gone, the result is stale and nothing is raised. A removal takes out all entries for its id before raising its own event, and a reset clears the whole list. In the "m1" removal case the entry has gone by the time the load finishes, so ClientMessageRemoved is the last thing a subscriber hears. In the A and B case, B finishing first takes A's entry with it, and A is then dropped.

I considered the simpler rule that only the newest load per id counts, and rejected it. With that rule, two loads finishing in order would yield one event where subscribers get two now, and if the newer load threw, the older good result would be lost too. With the list, A finishing before B still raises both, and a failed or empty load for B does not cancel A. Only results that have really been overtaken disappear, so the normal flow keeps its events.

A message that is removed and then added again works as well. The removal discards the earlier entry, the add creates a new one, and the late result of the old load fails to find itself even though the id matches. A load that finds nothing or throws must not leave its entry behind, so a finally block takes it out, and the exception still travels to whoever awaits the handler. After a successful completion that block finds nothing to do. Ids are compared with plain string equality, so an event with a null id does not fail in the new bookkeeping, which a dictionary keyed by id would not allow.

Every access to the list happens under a lock on it, since handlers and continuations may run on different threads. Neither event is raised while that lock is held, because a subscriber that marshals to another thread could otherwise deadlock. The price is a very narrow window: a removal on another thread can still land between the successful check and the raising of the update. The guarantee therefore covers loads that are still running, which is the long and likely interval, and I accept the rest. The list is searched linearly, which is fine for the handful of loads likely to overlap.

Several comments would no longer be right. The one at the top says an update is raised only when a ClientMessage comes back, and now there is a second condition. The one beside the registrations says both added and edited messages reach subscribers. The summary on ClientMessageUpdated should also tell subscribers that outdated loads are withheld, because that is the difference they can notice.

Tests should control when each load completes. One starts a change, removes the message, lets the load finish and expects only the removal. Another completes two loads for one id in reverse and expects only the newer content, with a companion that completes them in order and expects both. A third resets during a load and expects silence, then checks that a fresh change is still reported. It is also worth pinning that a removal of one id leaves a running load for another id untouched, and that a load which throws does not stop an older one from reporting.

@@ -2,11 +2,13 @@
  * Relays client message changes from the model manager's event manager to subscribers of this
  * class's two events. The constructor registers handlers for added, changed and removed
  * ClientMessage events. Added and changed events reload the message by id from the model manager
- * and raise ClientMessageUpdated only when a ClientMessage comes back. Removals raise
+ * and raise ClientMessageUpdated only when a ClientMessage comes back and the lookup was not
+ * overtaken by a removal, a reset or a newer update while it was running. Removals raise
  * ClientMessageRemoved with just the id, without any lookup. AssistedLivingManager builds one
  * instance in its constructor and calls ResetWorkspace from its Reset method.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Authorization;
@@ -29,7 +31,8 @@
         #region Events
 
         /// <summary>
-        ///  Occurs when a client message has been updated.
+        ///  Occurs when a client message has been updated. Not raised for a message whose lookup was
+        ///  overtaken by its removal, by a reset or by a newer update that was already passed on.
         /// </summary>
         public event EventHandler<ClientMessage> ClientMessageUpdated;
         /// <summary>
@@ -42,6 +45,10 @@
 
         //Helpers for setting up the work queue
         protected SemaphoreSlim UpdateCollectionMutex = new SemaphoreSlim(1);
+
+        // Client message lookups that are still running, oldest first. A lookup that is no longer
+        // in the list has been overtaken. Lock the list itself for every access.
+        private readonly List<ClientMessageLookup> pendingLookups = new List<ClientMessageLookup>();
 
         private readonly ModelManager modelManager;
         private readonly AssistedLivingSyncManager cacheManager;
@@ -96,7 +103,7 @@
 
 
             // Added and Changed share one handler, so a newly added message and an edited message
-            // both reach subscribers as ClientMessageUpdated.
+            // both reach subscribers as ClientMessageUpdated, unless the lookup is overtaken.
             modelManager.EventManager.ListenFor<ClientMessage>(this, EventType.Added, String.Empty, OnClientMessageChanged);
             modelManager.EventManager.ListenFor<ClientMessage>(this, EventType.Changed, String.Empty, OnClientMessageChanged);
             // Removals get their own handler because the subscriber receives only the object id,
@@ -114,10 +121,22 @@
 
         internal void ResetWorkspace()
         {
+            // Messages requested before the reset must not be reported after it.
+            lock (pendingLookups)
+            {
+                pendingLookups.Clear();
+            }
         }
 
         private Task OnClientMessageRemoved(Type modelType, EventType eventType, string objectId)
         {
+            // A lookup still running for this message would otherwise report it as updated after
+            // subscribers have been told that it is gone.
+            lock (pendingLookups)
+            {
+                pendingLookups.RemoveAll(pending => pending.ObjectId == objectId);
+            }
+
             // With no subscribers, the null-conditional call does nothing and the removal is
             // simply dropped.
             ClientMessageRemoved?.Invoke(this, objectId);
@@ -126,11 +145,62 @@
 
         private async Task OnClientMessageChanged(Type modelType, EventType eventType, string objectId)
         {
-            // The type pattern also rejects null, so a lookup that finds nothing for this id
-            // raises no event.
-            if (await modelManager.GetClientMessagesById(objectId) is ClientMessage clientMessage)
-            {
-                ClientMessageUpdated?.Invoke(this, clientMessage);
+            ClientMessageLookup lookup = new ClientMessageLookup(objectId);
+            lock (pendingLookups)
+            {
+                pendingLookups.Add(lookup);
+            }
+
+            try
+            {
+                // The type pattern also rejects null, so a lookup that finds nothing for this id
+                // raises no event.
+                if (await modelManager.GetClientMessagesById(objectId) is ClientMessage clientMessage
+                    && TryCompleteLookup(lookup))
+                {
+                    ClientMessageUpdated?.Invoke(this, clientMessage);
+                }
+            }
+            finally
+            {
+                // Still listed only if the lookup found nothing or failed.
+                lock (pendingLookups)
+                {
+                    pendingLookups.Remove(lookup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a lookup that has loaded its message, along with all older lookups for the same
+        /// message. Returns false if the lookup has been overtaken and its result is out of date.
+        /// </summary>
+        private bool TryCompleteLookup(ClientMessageLookup lookup)
+        {
+            lock (pendingLookups)
+            {
+                int index = pendingLookups.IndexOf(lookup);
+                for (int i = index; i >= 0; i--)
+                {
+                    if (pendingLookups[i].ObjectId == lookup.ObjectId)
+                    {
+                        pendingLookups.RemoveAt(i);
+                    }
+                }
+                return index >= 0;
+            }
+        }
+
+        /// <summary>
+        /// One running lookup. Compared by reference, so lookups for the same id stay distinct.
+        /// </summary>
+        private sealed class ClientMessageLookup
+        {
+            public string ObjectId { get; }
+
+            public ClientMessageLookup(string objectId)
+            {
+                ObjectId = objectId;
             }
         }
         #endregion Assistant Methods
